On the CSA-1099-R change screen, corrections that have not been saved can disappear without warning. If the user has typed into an open statement and then uses Edit on a row, or double-clicks the grid, the inputs are refilled and the typing is gone. Cancel does the same. Before unsaved corrections are dropped, the user should be told which fields were changed and asked whether to discard them. Answering no must leave the open statement and its inputs untouched. When nothing was changed, no question should appear. Loading and saving should otherwise work as they do today.

I start with what Edit does now. Once exactly one row is selected, cmdEdit_Click overwrites mintRecordID with that row's ID, calls ClearInputScreen and then LoadStoredValues. Nothing between the row check and the overwrite asks whether the record already open carries typing that Save has not written. The constructor's handlers also attach a grid double-click to this method, so one stray double-click is enough to lose a half-finished correction.

cmdCancel_Click has the same gap. Its only action is ReloadCSA1099RSummary, and its own comment says that this drops unsaved edits. Dropping them is the purpose of Cancel, but a click meant for Save, which is another button on the same screen, costs the user everything typed. Both paths need the same question, so I want one method that decides whether the inputs may be cleared, and both handlers should return early when it says no.

To ask only when something is at stake, the screen has to know what the inputs held when the record was opened. Today nothing keeps those values. LoadStoredValues copies them from the DataRow into the controls, and cmdSave_Click later reads the controls again, so there is no baseline to compare against.

The simplest alternative is to always ask on Edit and Cancel. That trains people to click through the question, and it is wrong for someone who only opens statements to look at them. Another option is a dirty flag set from change events on each input. That flag would also be set by the programmatic filling, so it would need suppressing during a load, and it would stay set when a user types a character and then removes it. Comparing values has neither problem.

A comparison needs a list of the fields that can be changed, and the file already spells that list out twice: once as assignments in LoadStoredValues and once as the long concatenation in cmdSave_Click. A third handwritten copy would be easy to forget when a column is added, and a forgotten column would mean a correction that vanishes without a question. I therefore put the fifteen columns in one list, mlstEditFields, and let loading, saving and comparing all walk it. Each EditField holds the column name, a caption for the message, the input control and the value the input had when the record was opened.

The two kinds of input behave differently, and EditField.CurrentValue hides that difference. For an UltraComboEditor it reads Value through Convert.ToString, which turns null into an empty string, and for every other input it reads Text and trims it. Those are the conversions cmdSave_Click applies today before FmtValue, so two values count as different only when Save would receive different input. Setting CurrentValue assigns Value on a combo and Text on the rest, as the present assignments do.

I take the baseline by reading the controls back after LoadStoredValues, and I do not take it from the DataRow. An editor may present a stored value in a slightly different form, for example through an input mask or because a stored state is missing from the combo's list. Comparing against the raw column could then report a change that nobody made. Reading both sides through CurrentValue avoids that.

Taking the baseline in cmdEdit_Click, outside LoadStoredValues, also covers a record whose row is no longer found. The assignments in LoadStoredValues run only when Rows.Count is above 0, so in that case the screen stays empty. The baseline is then the empty screen, and the previous record's values cannot linger in strOpenedValue and cause a false question.

Take a concrete case. A statement is open with the payer city Dayton, the user changes it to Denton, selects the row with ID 12 and presses Edit. Under the present lines mintRecordID becomes 12, the inputs are cleared and row 12 is loaded, so Denton is gone. Under the new lines ConfirmDropChanges compares Denton with Dayton and shows a message listing "- Payer city". On No, cmdEdit_Click returns before mintRecordID is touched, so Denton is still in its input and Save still targets the first record. On Yes, row 12 opens just as it does now.

The opposite case matters as much. If the user only adds a trailing space, so that the city reads "Dayton ", CurrentValue trims it back to Dayton, which equals strOpenedValue, and Edit proceeds without a question. That is right, because Save trims the text today as well and the stored value would not change.

When mintRecordID is 0, ConfirmDropChanges returns true at once. No record is open then, Save returns without writing, and text typed into the inputs is not a correction to anything. A successful Save must not ask either. It calls ReloadCSA1099RSummary directly, which closes the record, so the question belongs in the two handlers and not in the reload. When validation sets mblnErrFlag, the record stays open, and a later Cancel will ask, which is what the user needs at that moment.

Saving should produce the same statement as before. I build the SET part in a loop that joins each column and its quoted, FmtValue-treated value with commas, and the list keeps the present order from payername to state2_withheld. The statement therefore still begins with payername, carries the same fifteen columns and ends with the same where clause on csa_1099rID. I considered writing only the changed columns, but nobody needs that here, and it would raise the question of what to send when nothing has changed.

Some details of the dialog are deliberate. No is the default button, so a reflexive Enter keeps the work. The message names fields by caption because column names such as csa99_st1_payer_no mean little to the person at the screen. After No on Edit, the grid still has the other row selected while the inputs show the open record. I accept that, since pressing Edit again simply asks again. The list has to exist before any handler can run, so I fill it right after InitializeComponent creates the controls. The constructor keeps its empty parameter list, so jalriFenFedChangeForms, which creates the control with no arguments, is unaffected.

A test should pin down that opening a record and pressing Cancel or Edit straight away shows no message, that changing one text input and one state combo lists exactly those two captions, and that No leaves mintRecordID and all fifteen inputs as they were. It should also check that the update text for a given set of inputs matches what the concatenation gives today. One thing still has to be checked on the running screen: ValidateInputs or a leave handler may reformat an amount the user merely tabs through. That would probably cause an extra question at worst, and never a silent loss.

@@ -4,9 +4,12 @@
  * grid column into mintRecordID, clears the inputs and refills them from that row. Save validates
  * the inputs and, if mblnErrFlag stays false, updates only the payer and state columns, then
  * reloads. An mintRecordID of 0 means no record is open, and every reload sets it back to 0, so
- * Save does nothing until Edit is used again.
+ * Save does nothing until Edit is used again. mlstEditFields pairs every correctable column with
+ * its input; loading and saving go through it, and so does the question that Edit and Cancel ask
+ * before they drop corrections that have not been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,54 @@
         /// once.
         /// </summary>
         private int mintRecordID;
+        /// <summary>
+        /// The csa_1099r columns this screen can correct, in the order Save writes them.
+        /// </summary>
+        private List<EditField> mlstEditFields;
+
+        /// <summary>
+        /// One correctable column with its input, and the value that input held when the record was
+        /// opened.
+        /// </summary>
+        private class EditField
+        {
+            public string strColumn, strCaption, strOpenedValue = "";
+            public Control ctlInput;
+
+            public EditField(string strColumn, string strCaption, Control ctlInput)
+            {
+                this.strColumn = strColumn;
+                this.strCaption = strCaption;
+                this.ctlInput = ctlInput;
+            }
+
+            /// <summary>
+            /// The value as Save takes it: text is trimmed, and a null combo Value is an empty
+            /// string.
+            /// </summary>
+            public string CurrentValue
+            {
+                get
+                {
+                    if (ctlInput is Infragistics.Win.UltraWinEditors.UltraComboEditor)
+                    {
+                        return Convert.ToString(((Infragistics.Win.UltraWinEditors.UltraComboEditor)ctlInput).Value);
+                    }
+                    return ctlInput.Text.Trim();
+                }
+                set
+                {
+                    if (ctlInput is Infragistics.Win.UltraWinEditors.UltraComboEditor)
+                    {
+                        ((Infragistics.Win.UltraWinEditors.UltraComboEditor)ctlInput).Value = value;
+                    }
+                    else
+                    {
+                        ctlInput.Text = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The CSA-1099-R / CSF-1099-R change screen: the filed statements in a list, and for the
@@ -35,6 +86,24 @@
         public JALVOTIXFedChangeCSA1099R()
         {
             InitializeComponent();
+            // The inputs exist only after InitializeComponent, so they are paired with their
+            // columns here, before any handler can run.
+            mlstEditFields = new List<EditField>();
+            mlstEditFields.Add(new EditField("payername", "Payer name", txtPayername));
+            mlstEditFields.Add(new EditField("payeraddress", "Payer address", txtPayeraddress));
+            mlstEditFields.Add(new EditField("payercity", "Payer city", txtPayercity));
+            mlstEditFields.Add(new EditField("payerstate", "Payer state", cboPayerState));
+            mlstEditFields.Add(new EditField("payerzip", "Payer ZIP code", txtPayerZipcode));
+            mlstEditFields.Add(new EditField("payerzipext", "Payer ZIP extension", txtPayerZipExt));
+            mlstEditFields.Add(new EditField("payerin", "Payer ID number", txtPayerin));
+            mlstEditFields.Add(new EditField("state1", "State 1", cboState1));
+            mlstEditFields.Add(new EditField("state2", "State 2", cboState2));
+            mlstEditFields.Add(new EditField("csa99_st1_payer_no", "State 1 payer number", txtCsa99St1PayerNo));
+            mlstEditFields.Add(new EditField("csa99_st2_payer_no", "State 2 payer number", txtCsa99St2PayerNo));
+            mlstEditFields.Add(new EditField("csa99_st1_wages_tips", "State 1 wages", txtCsa99St1WagesTips));
+            mlstEditFields.Add(new EditField("csa99_st2_wages_tips", "State 2 wages", txtCsa99St2WagesTips));
+            mlstEditFields.Add(new EditField("state1_withheld", "State 1 withheld", txtState1Withheld));
+            mlstEditFields.Add(new EditField("state2_withheld", "State 2 withheld", txtState2Withheld));
             ApplyTheme();
             BraneNo.gstrControlName = this.Name;
             JALVOTIXFedContextMenu JALVOTIXContext = new JALVOTIXFedContextMenu();
@@ -109,6 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the inputs may be cleared: nothing was corrected since the record was
+        /// opened, or the user agrees to discard the corrections.
+        /// </summary>
+        private bool ConfirmDropChanges()
+        {
+            // Without an open record Save writes nothing, so there is no correction to lose.
+            if (mintRecordID == 0)
+            {
+                return true;
+            }
+            string strChanged = "";
+            foreach (EditField fldInput in mlstEditFields)
+            {
+                if (fldInput.CurrentValue != fldInput.strOpenedValue)
+                {
+                    strChanged += Environment.NewLine + "- " + fldInput.strCaption;
+                }
+            }
+            if (strChanged == "")
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter by habit keeps the corrections.
+            return MessageBox.Show(this, "These changes have not been saved:" + strChanged + Environment.NewLine + Environment.NewLine + "Discard them?",
+                "CSA-1099-R", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ClearInputScreen()
         {
             // Only the direct children of this control are visited. Combos get an empty Value.
@@ -151,12 +248,24 @@
             // stays as it was.
             if (dgvCSA1099RSummary.SelectedRows.Count == 1)
             {
+                // Refilling the inputs drops what was typed, even when the same record is chosen
+                // again, so this is asked before the open record is replaced.
+                if (!ConfirmDropChanges())
+                {
+                    return;
+                }
                 // The ID is read from the hidden column and converted with FormatInt.
                 mintRecordID = BraneNo.FormatInt(dgvCSA1099RSummary.SelectedRows[0].Cells["CSA1099RID"].Value.ToString());
                 // Clearing first means a missing row leaves an empty screen rather than the
                 // previous record's values, and the previous record's error markers are removed.
                 ClearInputScreen();
                 LoadStoredValues();
+                // The values are read back from the inputs, so a value that an input presents
+                // differently from the stored one does not count as a correction.
+                foreach (EditField fldInput in mlstEditFields)
+                {
+                    fldInput.strOpenedValue = fldInput.CurrentValue;
+                }
             }
         }
 
@@ -169,13 +278,12 @@
             if (dtCSA.Rows.Count > 0)
             {
                 DataRow drCSA = dtCSA.Rows[0];
-                txtPayername.Text = drCSA["payername"].ToString();
-                txtPayeraddress.Text = drCSA["payeraddress"].ToString();
-                txtPayercity.Text = drCSA["payercity"].ToString();
-                cboPayerState.Value = drCSA["payerstate"].ToString();
-                txtPayerZipcode.Text = drCSA["payerzip"].ToString();
-                txtPayerZipExt.Text = drCSA["payerzipext"].ToString();
-                txtPayerin.Text = drCSA["payerin"].ToString();
+                // The payer and state fields are editable and are loaded as stored, without the
+                // amount formatting used for the labels.
+                foreach (EditField fldInput in mlstEditFields)
+                {
+                    fldInput.CurrentValue = drCSA[fldInput.strColumn].ToString();
+                }
                 // recipientin and the values from whose_csa through health_insurance go into
                 // labels, so they are shown but never edited or saved. The amounts among them are
                 // formatted for display.
@@ -187,16 +295,6 @@
                 lblTaxableAnnuityInpValue.Text = BraneNo.InputFieldFmtAmount(drCSA["taxable_annuity_inp"].ToString());
                 lblFedIncWithheldValue.Text = BraneNo.InputFieldFmtAmount(drCSA["fed_inc_withheld"].ToString());
                 lblHealthInsuranceValue.Text = BraneNo.InputFieldFmtAmount(drCSA["health_insurance"].ToString());
-                // The state fields are editable and are loaded as stored, without the amount
-                // formatting used for the labels.
-                cboState1.Value = drCSA["state1"].ToString();
-                cboState2.Value = drCSA["state2"].ToString();
-                txtCsa99St1PayerNo.Text = drCSA["csa99_st1_payer_no"].ToString();
-                txtCsa99St2PayerNo.Text = drCSA["csa99_st2_payer_no"].ToString();
-                txtCsa99St1WagesTips.Text = drCSA["csa99_st1_wages_tips"].ToString();
-                txtCsa99St2WagesTips.Text = drCSA["csa99_st2_wages_tips"].ToString();
-                txtState1Withheld.Text = drCSA["state1_withheld"].ToString();
-                txtState2Withheld.Text = drCSA["state2_withheld"].ToString();
             }
         }
 
@@ -212,26 +310,15 @@
             ValidateInputs("ALL");
             if (!mblnErrFlag)
             {
-                // Text values are trimmed, and every value passes through FmtValue before it is
-                // quoted. Combo values go through Convert.ToString, which turns a null Value into
-                // an empty string. Only the payer and state columns are written; the label fields
-                // keep their stored values.
-                XMLFormConnect.XMLQuery("update csa_1099r set payername='" + BraneNo.FmtValue(txtPayername.Text.Trim()) + "'" +
-                    ",payeraddress='" + BraneNo.FmtValue(txtPayeraddress.Text.Trim()) + "'" +
-                    ",payercity='" + BraneNo.FmtValue(txtPayercity.Text.Trim()) + "'" +
-                    ",payerstate='" + BraneNo.FmtValue(Convert.ToString(cboPayerState.Value)) + "'" +
-                    ",payerzip='" + BraneNo.FmtValue(txtPayerZipcode.Text.Trim()) + "'" +
-                    ",payerzipext='" + BraneNo.FmtValue(txtPayerZipExt.Text.Trim()) + "'" +
-                    ",payerin='" + BraneNo.FmtValue(txtPayerin.Text.Trim()) + "'" +
-                    ",state1='" + BraneNo.FmtValue(Convert.ToString(cboState1.Value)) + "'" +
-                    ",state2='" + BraneNo.FmtValue(Convert.ToString(cboState2.Value)) + "'" +
-                    ",csa99_st1_payer_no='" + BraneNo.FmtValue(txtCsa99St1PayerNo.Text.Trim()) + "'" +
-                    ",csa99_st2_payer_no='" + BraneNo.FmtValue(txtCsa99St2PayerNo.Text.Trim()) + "'" +
-                    ",csa99_st1_wages_tips='" + BraneNo.FmtValue(txtCsa99St1WagesTips.Text.Trim()) + "'" +
-                    ",csa99_st2_wages_tips='" + BraneNo.FmtValue(txtCsa99St2WagesTips.Text.Trim()) + "'" +
-                    ",state1_withheld='" + BraneNo.FmtValue(txtState1Withheld.Text.Trim()) + "'" +
-                    ",state2_withheld='" + BraneNo.FmtValue(txtState2Withheld.Text.Trim()) + "'" +
-                    " where csa_1099rID='" + mintRecordID + "'");
+                // CurrentValue trims the text values, and every value passes through FmtValue
+                // before it is quoted. Only the payer and state columns are written; the label
+                // fields keep their stored values.
+                string strColumns = "";
+                foreach (EditField fldInput in mlstEditFields)
+                {
+                    strColumns += (strColumns == "" ? "" : ",") + fldInput.strColumn + "='" + BraneNo.FmtValue(fldInput.CurrentValue) + "'";
+                }
+                XMLFormConnect.XMLQuery("update csa_1099r set " + strColumns + " where csa_1099rID='" + mintRecordID + "'");
                 // Reloading shows the saved payer name in the list and closes the record, setting
                 // mintRecordID back to 0.
                 ReloadCSA1099RSummary();
@@ -241,7 +328,11 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Cancel drops unsaved edits by reloading the list, which clears the inputs and the
-            // open record.
+            // open record. It asks first if there are any, and No leaves the record open.
+            if (!ConfirmDropChanges())
+            {
+                return;
+            }
             ReloadCSA1099RSummary();
         }
     }
